The test base records the text of every progress report the Installer raises, but throws away the percentage that comes with it. No test can check that a command's progress makes sense: that it stays within 0 to 100, never moves backwards, and that a command reports any progress at all. A progress bar that jumps back or overflows would pass every test today. The base should also keep the percentages, per command, and give tests a simple way to assert that the last command's progress was well ordered. What existing tests see must not change.

Today `OnProgress(int percent, string details)` adds `details` to `ProgressDetails` under a lock on that list and ignores `percent` entirely. So the only trace of progress a test can inspect is a list of strings. That list also spans every command a test runs: nothing clears it, so after an install followed by an uninstall it holds the reports of both. Whatever the Installer passes as `percent` is lost before any test can look at it.

I want the percentages kept as well, in the order they arrive, in a protected list next to `ProgressDetails`. The simplest and safest place to fill it is the existing lock block in `OnProgress`, so both lists grow together and a single lock guards both. I use the lock on `ProgressDetails` for the new list too, rather than adding a second lock object. One lock keeps every reader and writer of progress state consistent, and the existing comment about the command thread already explains why that lock is there.

The percentages only mean something per command. A well-behaved uninstall that starts at 0 after an install ended near 100 would look like a fall if the two runs were checked as one sequence. So `Run` clears the percentage list, under the same lock, right after `m_Completed.Reset()` and before `begin()`. Clearing before `begin` matters for the same reason the reset does: anything the new command reports must land in the fresh list. I deliberately leave `ProgressDetails` alone. It has always accumulated across commands, and some test may rely on that. The task is to add a check, not to change what that list holds, so a comment at the clear says plainly that only the percentages start over.

For the check itself I add a protected helper next to `AssertCompleted`, in the same style: `Assert.True` with a message built by string concatenation that names the offending values. It copies the list to an array under the lock, so it cannot race with a late report, and then asserts three things. There is at least one report. Every value lies from 0 to 100 inclusive. No value is lower than the one before it. Equal neighbours are allowed, because the Installer may well report several steps at the same percentage with different details. I do not require the last value to be 100. Whether a command finishes at exactly 100, and especially an errored or cancelled one, is an Installer behaviour I would have to check first, and asserting it here could make a correct failure path look broken.

Two examples. Suppose a command reports 0, 10, 10, 50, 100. Today `ProgressDetails` gets five strings and nothing else is known. With the new lines the percentage list is [0, 10, 10, 50, 100] and the helper passes. Suppose instead it reports 0, 60, 40. Today nothing notices. With the new lines the helper fails with "progress fell from 60 to 40 at report 2". A report of 120 would fail with "progress 120 at report … is outside 0..100". The 0 to 100 range comes from the parameter being called `percent`. If the Installer uses a special value such as a negative one for "indeterminate", the bound would need loosening, and that still has to be checked against the Installer.

The helper is only meaningful after the command has completed, that is after `Run` with its default wait, or after `WaitForCompletion` when a test ran with `wait: false`. Called earlier, it would check a prefix of the reports. That is still valid as far as it goes, but the doc comment says it checks the last command run, which is what callers should expect.

Nothing existing changes for callers. `Run`, `WaitForCompletion`, `AssertCompleted` and `ServiceControl` keep their signatures and behaviour, and `ProgressDetails` gets exactly the same entries. `Dispose` needs no change: the new list belongs to the instance and goes away with it, and the handler it depends on is already unhooked there. Test classes built on this base, the install, uninstall and update tests, can then add a call to the new helper after their existing completion assertions. For example, after a successful `BeginInstall`, the helper would pin down that the install's progress bar only ever moves forward within range.

@@ -40,6 +40,11 @@
         /// Filled from the command thread, hence the lock in OnProgress.
         /// </summary>
         protected readonly List<string> ProgressDetails = new List<string>();
+        /// <summary>
+        /// The percentages reported by the current command, in order. Run clears it before each
+        /// command; it is guarded by the same lock as ProgressDetails.
+        /// </summary>
+        protected readonly List<int> ProgressPercents = new List<int>();
         /// <summary>
         /// These are written on the command thread before m_Completed is set, and read only after
         /// waiting on it.
@@ -104,6 +109,7 @@
             lock (ProgressDetails)
             {
                 ProgressDetails.Add(details);
+                ProgressPercents.Add(percent);
             }
         }
 
@@ -127,6 +133,12 @@
         {
             // Reset before begin, so an earlier completion is not mistaken for this one.
             m_Completed.Reset();
+            // Percentages start afresh for each command, while ProgressDetails keeps collecting
+            // across commands as before.
+            lock (ProgressDetails)
+            {
+                ProgressPercents.Clear();
+            }
             begin();
             if (wait)
             {
@@ -149,6 +161,29 @@
         {
             // The failure message names what completed and its error text.
             Assert.True(CompletedBy == command && Result == res, "expected " + command + " " + res + ", got " + CompletedBy + " " + Result + ": " + Error);
+        }
+
+        /// <summary>
+        /// Checks the percentages reported by the last command run: at least one was reported,
+        /// each lies from 0 to 100, and none is lower than the one before it. Call it after the
+        /// command has completed.
+        /// </summary>
+        protected void AssertProgressInOrder()
+        {
+            int[] percents;
+            lock (ProgressDetails)
+            {
+                percents = ProgressPercents.ToArray();
+            }
+            Assert.True(percents.Length > 0, "the command reported no progress");
+            for (int i = 0; i < percents.Length; i++)
+            {
+                Assert.True(percents[i] >= 0 && percents[i] <= 100, "progress " + percents[i] + " at report " + i + " is outside 0..100");
+                if (i > 0)
+                {
+                    Assert.True(percents[i] >= percents[i - 1], "progress fell from " + percents[i - 1] + " to " + percents[i] + " at report " + i);
+                }
+            }
         }
 
         protected static string ServiceControl(string arguments)
